Every new game the test helper starts gets a fresh temporary save folder, and none of them is ever removed. A full test run leaves one "game_test" folder behind per test in the system temp directory. Restarting a game even creates an extra empty folder it never uses. Restarting before any game has started points the game at no save folder at all.

Each test should run on its own clean save folder, and the folder of the previous game should be cleared away. Tests should also be able to see which files the game has saved.

Today `fresh()` ends by pointing `GAME_SAVE_DIR` at `Directory.CreateTempSubdirectory("game_test")`. Nothing keeps that path and nothing deletes the folder. Every test that calls `Game.scene`, `Game.fresh` or `Game.restart` leaves one more directory, and whatever the game saved into it, in the temp directory. Test parallelization is disabled and the suite has many scene-driven tests, so a single run leaves dozens of these behind. Repeated runs on a developer machine or a build agent let them pile up without limit.

`restart(string scene)` makes this worse in a quieter way. It reads the current folder from the environment and calls `fresh()`, which creates a brand-new temp folder. It then sets the environment variable back to the old path. That new folder is created only to be forgotten. So for a test that calls `Game.restart("opening_movie")` and then `Game.restart("first")`, the present code leaves three folders: the one the first `fresh()` made and the two wasted ones. The new code leaves one folder, and deletes it at the next `fresh()` or when the process ends.

There is also an edge in `restart` as written. If no game has started yet, `Environment.GetEnvironmentVariable("GAME_SAVE_DIR")` returns null. `fresh()` makes a folder, and then the variable is reset to null. The restarted game then runs with no save folder set, and probably falls back to whatever default the game uses, which is exactly what the helper exists to avoid.

The cause is that the helper never holds the save folder itself. It writes the path into the environment and treats the environment as its only memory. My plan is for the helper to own the folder. A static `save_dir` field holds the folder of the current game. Both `fresh()` and `restart()` go through one private starter, `start(bool same_save_dir)`. It resets the engine, the tables and the statics exactly as `fresh()` does today. If `same_save_dir` is false, or there is no folder yet, it deletes the previous folder and creates a new one. It then sets `GAME_SAVE_DIR` to `save_dir`. `fresh()` becomes `start(false)` and `restart(scene)` becomes `start(true)` followed by `Engine.load_scene_now(scene)`. That removes the wasted folder and the save-and-restore dance around the environment variable in one stroke.

The code suggests another route: keep `fresh()` as it is and delete the old folder inside `restart` before re-pointing the variable. That would still make and discard a folder on each restart, and it would still leave the last folder of each test behind. Deleting in an xUnit fixture or `Dispose` is another option, but it would need every test class to opt in. The helper already sits at the start of every game, so cleaning up there covers all callers without touching any test.

Deletion at a new game happens only after `Engine.reset()`, so no scene object from the previous game is still live when the folder goes. I wrap `Directory.Delete(save_dir, true)` so that an `IOException` or `UnauthorizedAccessException` leaves the folder in place rather than failing the next, unrelated test. A folder that a stray handle keeps open is only a leftover. It must not turn into a false test failure. Either way `save_dir` becomes null before the new folder is made.

The last game of the process would still leave its folder, since no further `fresh()` comes. A static constructor on `Game` registers a handler on `AppDomain.CurrentDomain.ProcessExit` that runs the same deletion. The static field initializers for `statics`, `new_game`, `table_dir`, `given_tables` and `tables_changed` still run before the constructor body, so adding it does not change how the new-game snapshot is taken. An explicit static constructor does make the type initialize lazily at first access rather than possibly earlier. That is harmless here, because every use goes through a `Game` member anyway.

Behaviour callers see stays the same where it should. `fresh()` still gives an empty save folder, and `restart(scene)` still continues on the same folder with the scene loaded. So save-and-reload tests keep the data they wrote before restarting. One difference is deliberate. `restart` now keeps the folder the helper made, rather than whatever `GAME_SAVE_DIR` held. A test that set the variable by hand between games would no longer have it honoured, but that would not be using the helper as intended. Restarting before any game now gets a fresh folder instead of none.

Because the helper now knows the folder, tests can also check what the game wrote. That matters for save-related tests, which today can only check a save by restarting and reading the screen. I add `saved_files()`. It returns the paths of all files under the save folder, relative to it, with backslashes turned to forward slashes and sorted ordinally, so assertions do not depend on the platform or the file system's listing order. With no folder, or a folder already gone, it returns an empty array rather than throwing. Right after `fresh()` it returns an empty array. After a scene that saves, it lists that save's files. I return names only, not contents, because I do not know whether every save file is text. Reading them can be left to the test with `File` if it needs to.

The doc comments need mending to stay true. `fresh()`'s summary now says that the previous game's save folder is deleted. `restart`'s summary now says that it falls back to a new empty folder when no game has started. The field and the new helpers get summaries in the file's style.

A test should pin down several things. Two successive `fresh()` calls leave the first folder gone. `restart` keeps the folder path and its files and creates no new folder. `restart` before any `fresh()` still sets `GAME_SAVE_DIR` to an existing directory. `saved_files()` is empty on a fresh game. Beyond that, the existing save-and-message tests that call `Game.restart` twice in a row should pass unchanged, since their data lives on in the one kept folder.

What stays untouched: `change_tables`, `windows_lines`, `scene`, `play`, `text`, `no_errors` and `Screen.message()` keep their signatures and results. Every existing call, such as `Game.scene("Restaurant", tables)`, `Game.fresh()`, `Game.restart("first")` or `Game.play(...)`, compiles and behaves as before, apart from the folders no longer piling up.

@@ -15,6 +15,12 @@
 	static readonly FieldInfo[] statics = typeof(game_manager).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral).ToArray();
 	/// <summary>A new game's statics, as game_manager starts them.</summary>
 	static readonly Dictionary<string, object> new_game = statics.ToDictionary(f => f.Name, f => copy(f.GetValue(null)));
+
+	/// <summary>The save folder of the last game is deleted too when the tests end.</summary>
+	static Game()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => delete_save_dir();
+	}
 
 	static object copy(object value)
 	{
@@ -38,6 +44,8 @@
 	static readonly Dictionary<string, string> given_tables = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "given_tables"), "*.csv").ToDictionary(Path.GetFileNameWithoutExtension, File.ReadAllText);
 	/// <summary>True at first too, as an earlier run may have left them changed.</summary>
 	static bool tables_changed = true;
+	/// <summary>The save folder of the game now played, or null before the first game.</summary>
+	static string save_dir;
 
 	/// <summary>Until the next fresh(), Resources.Load reads each table as change makes it from its name and text.</summary>
 	public static void change_tables(Func<string, string, string> change)
@@ -49,8 +57,11 @@
 	/// <summary>A table's text with its lines ended as Windows ends them.</summary>
 	public static string windows_lines(string name, string text) { return text.Replace("\r\n", "\n").Replace("\n", "\r\n"); }
 
-	/// <summary>A new game: no objects, a new game's statics, an empty save folder, the tables as given.</summary>
-	public static void fresh()
+	/// <summary>A new game: no objects, a new game's statics, an empty save folder, the tables as given; the save folder of the game before is deleted.</summary>
+	public static void fresh() { start(false); }
+
+	/// <summary>A new game on the save folder of the game before if same_save_dir and there is one, else on a new empty folder, the old one deleted.</summary>
+	static void start(bool same_save_dir)
 	{
 		Engine.reset();
 		if (tables_changed) change_tables((name, text) => text);
@@ -59,18 +70,40 @@
 		game_manager.buddys = new[] { game_manager.buddy0, game_manager.buddy1, game_manager.buddy2, game_manager.buddy3,
 			game_manager.buddy4, game_manager.buddy5, game_manager.buddy6, game_manager.buddy7, game_manager.player };
 		typeof(data_manager).GetField("loaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", Directory.CreateTempSubdirectory("game_test").FullName);
+		if (!same_save_dir || save_dir == null)
+		{
+			delete_save_dir();
+			save_dir = Directory.CreateTempSubdirectory("game_test").FullName;
+		}
+		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", save_dir);
 		Engine.scene_builder = Scenes.build;
 		UnityEngine.Advertisements.Advertisement.next_result = UnityEngine.Advertisements.ShowResult.Finished;
 	}
 
-	/// <summary>The game started again on the same save folder, with the named scene loaded.</summary>
+	/// <summary>Deletes the save folder of the game before, if any; one still held open stays behind rather than failing the next test.</summary>
+	static void delete_save_dir()
+	{
+		if (save_dir == null) return;
+		try { if (Directory.Exists(save_dir)) Directory.Delete(save_dir, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+		save_dir = null;
+	}
+
+	/// <summary>The game started again on the same save folder, with the named scene loaded; on a new empty folder if no game has started yet.</summary>
 	public static void restart(string scene)
 	{
-		string save_dir = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
-		fresh();
-		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", save_dir);
+		start(true);
 		Engine.load_scene_now(scene);
+	}
+
+	/// <summary>The files the game has saved so far, by their paths within the save folder with '/' between parts, sorted.</summary>
+	public static string[] saved_files()
+	{
+		if (save_dir == null || !Directory.Exists(save_dir)) return new string[0];
+		return Directory.GetFiles(save_dir, "*", SearchOption.AllDirectories)
+			.Select(f => Path.GetRelativePath(save_dir, f).Replace('\\', '/'))
+			.OrderBy(f => f, StringComparer.Ordinal).ToArray();
 	}
 
 	/// <summary>A new game with the named scene loaded as the player builds it, and one frame run; tables, if given, changes the tables first.</summary>
